Batch responses are recognised and read only when their XML carries no namespace. If the root or the response elements sit in one, for instance through a default xmlns on the document, the batch is reported as not being a BTA response, and parsing it gives a result with neither the BTA nor the broker response filled in, and no error. Callers should be able to choose, when they create the batch parser, that namespaces are disregarded for both recognition and parsing, including the content handed to the child parsers. Anyone who does not ask for this must get exactly today's behaviour, and the XML passed in must not be altered.

The need comes from how names are compared here. `IsBTAResponse` tests `doc.Root.Name == "BTAResponseBatch"`, and the string converts to an `XName` with no namespace, so a root in any namespace compares unequal. The parse loop switches on `el.Name.ToString()`, and for a namespaced element that text is the expanded form with the namespace in braces. Neither place is wrong for plain documents, but a caller who receives namespaced ones has no setting to reach for.

The two failures differ in how visible they are. Recognition answers false, which a caller can at least act on. Parsing is quieter: a new `BatchResponse` is created, every child misses its case, and the object comes back looking valid but without its two main parts. That silence is the better argument for offering a supported way to read such documents.

Take a root written as `<BTAResponseBatch xmlns="urn:example:batch">`. Today its `Name` is `{urn:example:batch}BTAResponseBatch`, so `IsBTAResponse` returns false. With the option on, only `LocalName` is compared, which is `BTAResponseBatch`, and the answer is true. With the option off, the same comparison as now runs and still says false. A null document or one without a root returns false in either mode, because that check stays in front.

Now take a batch entry in that same namespace holding one `BTAResponse` child. Today the switch sees `{urn:example:batch}BTAResponse` and assigns nothing. With the option on, the loop walks a copy whose child is simply named `BTAResponse`, so the switch sees the plain name and the injected parser is called with that element.

The tempting smaller fix is to switch on `el.Name.LocalName` and stop there. I don't think that is enough. The child parsers receive the element itself and probably compare plain names in the same way, so they would be called and then find nothing inside it, which only moves the silent gap one level down. Giving them a subtree that is already free of element namespaces solves it for any injected parser without asking each of them to learn the option. So I normalise once, before the loop, and recurse through all descendants.

The copy needs some care. I build new elements rather than renaming in place, because the caller owns the tree and may still write it out or search it. Text, comments and CDATA go across as they are, since LINQ to XML clones nodes that already have a parent. The default `xmlns` declaration has to be dropped, as an element with no namespace that still declares one cannot be serialised. Prefixed declarations stay, so a value that refers to a prefix can still be resolved. Other attributes keep their names: an unprefixed attribute such as `ref` is never in a namespace to begin with, so `Reference` needs no special treatment.

For the switch itself I add a second constructor that chains to the existing one, so the null checks on both parsers still run in one place. `ParserFactory` builds the parser with two arguments, and that call keeps compiling and leaves the flag false. I also expose the flag as a protected virtual property, matching how the two child parsers are already reached, so a subclass can decide it in the same manner. I considered taking a specific `XNamespace` instead, but that ties callers to one URI and would still need the subtree rewritten for the child parsers.

There is a trade-off in disregarding namespaces altogether: an unrelated element from a foreign namespace that happens to be called `BrokerResponse` would match as well. That is acceptable for something a caller asks for explicitly, and it is a reason not to make it the default. The cost of copying each entry is also paid only when the option is on. It still has to be checked whether code that picks batch entries out of a document does so by plain name, since this class only handles the entry it is given.

Tests should pin both modes side by side. With the two-argument constructor, a namespaced root stays unrecognised and a namespaced entry leaves both responses unassigned. With the option on, the root is recognised and stub child parsers receive elements whose names, and whose descendants' names, have no namespace. I would also cover a prefixed document, a plain document giving equal results in both modes, null input, and a check that the source element serialises identically before and after parsing.

@@ -1,10 +1,12 @@
 /*
  * Splits a batch response element into its BTAResponse and BrokerResponse children, each parsed by
  * its own injected parser, and records the ref attribute as Reference. IsBTAResponse recognises a
- * document whose root is BTAResponseBatch. Null input yields null.
+ * document whose root is BTAResponseBatch. Null input yields null. Names are matched without a
+ * namespace unless the parser is created to ignore namespaces.
  */
 using Bellelin.BTA.Model;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -12,10 +14,11 @@
     public class BatchResponseParser : BTAParserBase, IParser<XElement, BatchResponse>
     {
         /// <summary>
-        /// Readonly and set only in the constructor, which rejects null for both parsers.
+        /// Readonly and set only in the constructors, which reject null for both parsers.
         /// </summary>
         private readonly IParser<XElement, BTAResponse> _BTAResponseParser;
         private readonly IParser<XElement, BrokerResponse> _BrokerResponseParser;
+        private readonly bool _IgnoreNamespaces;
 
         public BatchResponseParser(
             IParser<XElement, BTAResponse> btaResponseParser,
@@ -26,12 +29,30 @@
         }
 
         /// <summary>
+        /// With ignoreNamespaces set, elements are recognised by local name alone, and the child
+        /// parsers receive elements that are in no namespace.
+        /// </summary>
+        public BatchResponseParser(
+            IParser<XElement, BTAResponse> btaResponseParser,
+            IParser<XElement, BrokerResponse> brokerResponseParser,
+            bool ignoreNamespaces)
+            : this(btaResponseParser, brokerResponseParser)
+        {
+            _IgnoreNamespaces = ignoreNamespaces;
+        }
+
+        /// <summary>
         /// Parse reaches the child parsers through these virtual properties rather than the fields,
         /// so a subclass can override either property to put in a different parser.
         /// </summary>
         protected virtual IParser<XElement, BTAResponse> BTAResponseParser { get { return _BTAResponseParser; } }
 
         protected virtual IParser<XElement, BrokerResponse> BrokerResponseParser { get { return _BrokerResponseParser; } }
+
+        /// <summary>
+        /// False unless asked for in the constructor. Both Parse and IsBTAResponse read it here.
+        /// </summary>
+        protected virtual bool IgnoreNamespaces { get { return _IgnoreNamespaces; } }
 
         /// <summary>
         /// This is an explicit interface implementation, so Parse can only be called through an
@@ -46,7 +67,10 @@
             {
                 br = new BatchResponse();
 
-                foreach (var el in parent.Elements())
+                // The child parsers get their elements from the copy, so they see plain names too.
+                var source = IgnoreNamespaces ? WithoutNamespaces(parent) : parent;
+
+                foreach (var el in source.Elements())
                 {
                     switch (el.Name.ToString())
                     {
@@ -79,12 +103,33 @@
             return br;
         }
 
+        /// <summary>
+        /// Copies the element and all its descendants into no namespace; the original is left as it
+        /// is. Only the default xmlns declaration is dropped, because it would contradict the new
+        /// names. Prefixed declarations and all other attributes are kept.
+        /// </summary>
+        private static XElement WithoutNamespaces(XElement element)
+        {
+            return new XElement(
+                element.Name.LocalName,
+                element.Attributes().Where(a => a.Name != "xmlns"),
+                element.Nodes().Select(n => n is XElement child ? WithoutNamespaces(child) : n));
+        }
+
         public override bool IsBTAResponse(XDocument doc)
         {
             // The null checks run first, so a null document or one without a root returns false
-            // instead of throwing. The name is compared without a namespace, so a root in a
-            // namespace does not match.
-            return doc != null && doc.Root != null && doc.Root.Name == "BTAResponseBatch";
+            // instead of throwing.
+            if (doc == null || doc.Root == null)
+            {
+                return false;
+            }
+
+            // Unless namespaces are ignored, the name is compared without a namespace, so a root
+            // in a namespace does not match.
+            return IgnoreNamespaces
+                ? doc.Root.Name.LocalName == "BTAResponseBatch"
+                : doc.Root.Name == "BTAResponseBatch";
         }
     }
 }
